A test that asks Veteran for a knight-only save still gets whatever other heroes the previous save held, so a second boot in the same test can bring along a full party. Asking for the knight alone should always give the knight alone, and a test should prove it.

Veteran writes KPower on every call, but it writes SPower, APower, WPower and DPower only when all is true. With all false those four stay as the save holds them, so the knight-only result depends on what ran earlier. On a fresh save they are 0 and the helper looks right. Once a save holds the other heroes, the same call leaves them there, and the caller gets a stronger party than it asked for.

Take a save where SPower is 1 and call Veteran(stage: 9, kPower: 300, all: false). Under the present lines SPower is still 1 afterwards, so the wait for Player.SPower > 0 would be met before any fighting. With the levels always written, SPower is 0 after that call. Calling with all true gives 1 for each of the four, exactly as today, and a knight-only call on a fresh save still ends at 0.

I could have the affected test clear the levels before its second boot, but every later test that boots twice would have to remember to do the same. The helper already sets stage, best stage, knight level and gold outright, so the four levels belong with them. Zero is the right value because the unlock test already takes SPower at 0 as its state before the unlock. Any test that fights past stage 10 and then asks for a lone knight is probably the one that gains most, since the unlock happens on that stage.

The unlock test is the natural place to pin this, because its premise is that the other heroes are still missing. It should first boot a save with all five and see the four levels at 1, then ask for the knight alone at stage 9 and see all four at 0. Without that first boot the check could pass on a fresh save and prove nothing. Checking all four matters too, since SPower alone would miss a level left behind on another hero. Stage 9 is also a safe place to look, being below the stage where the unlock is due.

@@ -31,9 +31,9 @@
         // current one.
         p.BestStage = stage;
         p.KPower = kPower;
-        // With all false, the other four levels stay as the save holds them; the unlock test
-        // expects SPower to be 0 then.
-        if (all) p.SPower = p.APower = p.WPower = p.DPower = 1;
+        // The other four levels are written either way, so heroes left in the save by an earlier
+        // boot of the same test do not join a knight-only party. 0 is a hero not unlocked yet.
+        p.SPower = p.APower = p.WPower = p.DPower = all ? 1 : 0;
         p.Gold = gold;
         // SetDia is given a change rather than a total, so passing the difference lands on exactly
         // dia. For example, 30 held and dia 5 gives SetDia(-25), leaving 5.
@@ -159,9 +159,20 @@
     [Fact]
     public void UnlockHeroesAtStageTenAndLockOneOutOfLevelUps()
     {
+        // A save with all five heroes comes first, so the knight-only save after it has four levels
+        // to take back, not four that were never set.
+        Veteran();
+        Assert.Equal(1, (int)Player.SPower);
+        Assert.Equal(1, (int)Player.APower);
+        Assert.Equal(1, (int)Player.WPower);
+        Assert.Equal(1, (int)Player.DPower);
+
         // Starts at stage 9 with only the knight; reaching stage 10 unlocks the others.
         Veteran(stage: 9, kPower: 300, all: false);
         Assert.Equal(0, (int)Player.SPower);
+        Assert.Equal(0, (int)Player.APower);
+        Assert.Equal(0, (int)Player.WPower);
+        Assert.Equal(0, (int)Player.DPower);
         Assert.True(RunUntil(() => Player.SPower > 0, 120f));
         // DPower is also 1 after the unlock.
         Assert.Equal(1, (int)Player.DPower);
